`Object` says in its own summary that AppKit objects are let go on the main thread only, yet `Dispose` sends the release on whatever thread calls it. A caller that disposes from a worker thread can therefore destroy a view or delegate off the main thread, and two threads disposing the same wrapper can release it twice. Disposing should be safe from any thread: the reference is always given back on the main thread, exactly once, and a worker never blocks waiting for it. Disposing on the main thread should still release immediately, and wrappers that are merely collected should still release nothing.

The class summary states a rule that the code does not uphold. It explains that the wrapper releases nothing on collection because AppKit objects are let go on the main thread only. `Dispose` then checks `Handle`, sends `release` and sets `Handle` to 0, without looking at which thread it runs on. The rule is left to every caller, and nothing warns a caller who breaks it.

This matters because `release` can be the call that destroys the object. If the wrapper holds the last reference, deallocation runs inside that message, on the calling thread. The program keeps a navigation delegate for a web view in such a wrapper, and it also receives native pointers through the marshaler with ownership transferred, so these are AppKit and WebKit objects rather than plain data. In C#, disposing after an `await` or from a background task is an easy way to end up on the wrong thread.

Take a wrapper created with `transferOwnership` true around the pointer 0x600000010000, where the wrapper's reference is the only one. If a worker thread calls `Dispose` today, `Send(Handle, "release")` runs on that worker and the object is deallocated there. With the new code, the worker queues the release for the main thread and returns with `Handle` equal to 0. The object is deallocated when the main run loop processes the queued call. If the main thread calls `Dispose` instead, the release is sent before the method returns, as it is now.

Foundation already offers what I need. `NSThread` answers `isMainThread`, and `NSObject` has `performSelectorOnMainThread:withObject:waitUntilDone:`, which accepts `release` as the selector. That method retains the receiver until the selector has been performed, so the object cannot disappear while the call is queued, and the extra reference is also dropped on the main thread. Both are ordinary messages, so they go through `objc_msgSend` like everything else here and need no new native library. They do need Foundation to be loaded, but creating an `NSString` through `String` already needs that.

I pass false for `waitUntilDone`. Waiting would keep the release complete by the time `Dispose` returns, but it would deadlock whenever the main thread is itself blocked on the worker that is disposing. The price is that a worker can no longer assume the native object is gone when `Dispose` returns. It also means that a process whose main run loop never runs again will not perform the queued release. At shutdown that is harmless, because the memory goes away with the process. The summary on `Dispose` has to say that the call does not wait.

Once `Dispose` is allowed on any thread, its check and its reset have to become one step. Today two threads can both see 0x600000010000 in `Handle`, both pass the check against 0 and both send `release`, although the wrapper owns a single reference. `Interlocked.Exchange` on a field solves this: the first caller gets the pointer, the second gets 0 and does nothing. An auto-property cannot be passed by reference, so the pointer moves to a private field, `_handle`, and `Handle` reads that field. Callers still see a public getter with the same type and no public setter.

The exchange also changes the order slightly. At present `Handle` still holds the pointer while the release is running, whereas afterwards it is already 0. If deallocation calls back into managed code that reads `Handle`, that code gets 0 instead of a pointer to an object being destroyed, which I consider the better answer. A wrapper around a nil pointer still does nothing on `Dispose`, because the exchange returns 0 and no message is sent.

With releases routed to the main thread, a finalizer becomes technically possible, but I am leaving it out. Code elsewhere may take `Handle` from a short-lived wrapper and keep only the raw pointer, which works today precisely because collection releases nothing. A finalizer would turn that into a use of freed memory at an unpredictable moment. The summary therefore keeps saying that collection does not release, and the thread rule moves into the description of what `Dispose` does.

Two native signatures are needed. `isMainThread` returns a one-byte `BOOL`, so reading it as `nint` could pick up undefined upper bits; it gets its own import with a one-byte `bool` return. The perform call takes a selector, an object and a `BOOL`, which none of the overloads shown by this class's message sends covers cleanly, so it gets a separate import too. Both use the `objc_msgSend` entry point under a distinct managed name, following `objc_msgSend_String`.

A test should run on macOS with a main run loop it can pump. It should retain an object once more for observation, dispose the wrapper from a worker, and check that `Handle` is 0 at once while the retain count falls only after the loop has run. A second case should dispose on the main thread and see the count fall before `Dispose` returns. A third should dispose one wrapper from several threads together and find that exactly one reference is gone.

@@ -4,32 +4,42 @@
 
 /// <summary>
 /// An Objective-C object reached through its pointer. The wrapper holds one reference of its own
-/// and gives it back on <see cref="Dispose"/> (not when it is collected: AppKit objects are let go
-/// on the main thread only).
+/// and gives it back on <see cref="Dispose"/>, not when it is collected. Dispose can be called on
+/// any thread; the reference itself is given back on the main thread, the only one on which AppKit
+/// objects may be let go.
 /// </summary>
 public partial class Object : IDisposable
 {
     internal const string ObjCLibrary = "/usr/lib/libobjc.A.dylib";
 
+    // A field, so that Dispose can take the pointer out in one step.
+    private nint _handle;
+
     /// <param name="handle">The object.</param>
     /// <param name="transferOwnership">True when the caller hands over a reference it owns (alloc/init, new, copy); otherwise the wrapper retains the object.</param>
     public Object(nint handle, bool transferOwnership)
     {
-        Handle = handle;
+        _handle = handle;
         if (!transferOwnership && handle != 0)
         {
             Send(handle, "retain");
         }
     }
 
-    public nint Handle { get; private set; }
+    /// <summary>The object's pointer, or 0 once the wrapper is disposed.</summary>
+    public nint Handle => _handle;
 
+    /// <summary>
+    /// Gives back the wrapper's reference, once, whichever threads call this. On the main thread
+    /// the object is released before the method returns; on any other thread the release is left
+    /// to the main thread and not waited for.
+    /// </summary>
     public void Dispose()
     {
-        if (Handle != 0)
+        var handle = Interlocked.Exchange(ref _handle, 0);
+        if (handle != 0)
         {
-            Send(Handle, "release");
-            Handle = 0;
+            ReleaseOnMainThread(handle);
         }
     }
 
@@ -43,6 +53,29 @@
     internal static nint Send(nint receiver, string selector) => objc_msgSend(receiver, sel_registerName(selector));
 
     internal static nint Send(nint receiver, string selector, nint argument) => objc_msgSend(receiver, sel_registerName(selector), argument);
+
+    private static bool IsMainThread() => objc_msgSend_Bool(objc_getClass("NSThread"), sel_registerName("isMainThread"));
+
+    /// <summary>
+    /// Gives back one reference to the object on the main thread: at once when called there,
+    /// otherwise through the main run loop. The queued call retains the object until it has run.
+    /// </summary>
+    private static void ReleaseOnMainThread(nint receiver)
+    {
+        if (IsMainThread())
+        {
+            Send(receiver, "release");
+            return;
+        }
+
+        // Not waited for: the main thread may itself be waiting for this one.
+        objc_msgSend_PerformOnMainThread(
+            receiver,
+            sel_registerName("performSelectorOnMainThread:withObject:waitUntilDone:"),
+            sel_registerName("release"),
+            0,
+            waitUntilDone: false);
+    }
 
     /// <summary>An NSString of the text (autoreleased).</summary>
     internal static nint String(string text) => objc_msgSend_String(objc_getClass("NSString"), sel_registerName("stringWithUTF8String:"), text);
@@ -69,6 +102,13 @@
     [LibraryImport(ObjCLibrary, EntryPoint = "objc_msgSend", StringMarshalling = StringMarshalling.Utf8)]
     private static partial nint objc_msgSend_String(nint receiver, nint selector, string argument);
 
+    [LibraryImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    [return: MarshalAs(UnmanagedType.I1)]
+    private static partial bool objc_msgSend_Bool(nint receiver, nint selector);
+
+    [LibraryImport(ObjCLibrary, EntryPoint = "objc_msgSend")]
+    private static partial void objc_msgSend_PerformOnMainThread(nint receiver, nint selector, nint performedSelector, nint argument, [MarshalAs(UnmanagedType.I1)] bool waitUntilDone);
+
     /// <summary>
     /// Turns an object pointer a native function returns into an <see cref="Object"/> (and back
     /// into its pointer for arguments). With the cookie "TransferOwnershipCookie" the native side
